A shape cast can only sweep a shape until its surface touches the other one. Anything that needs to stay a small distance away, such as a moving body that must not end up in contact, has to correct the result itself, and along a slanted surface that is easy to get wrong.

Let the caller ask the sweep to stop at a chosen distance, with negative distances treated as zero. Starting closer than that distance without touching must not count as an overlap. On a hit, also report the distance actually left and the nearest point on the cast shape. Existing casts must give the same results.

The sweep in ShapeCast measures the distance between the two core shapes, subtracts totalRadius, and treats the rest as the separation still to be closed. When that separation drops to the hard tolerance the cast has arrived. There is no way to tell it to arrive earlier: the stopping distance is always the sum of the two core radii, so the surfaces always end up touching, give or take the tolerance.

A caller who wants clearance can pull the fraction back afterwards, but the correction depends on the angle between the translation and the contact normal. Moving back by the clearance along the translation is only right for a head-on hit. At a shallow angle the shape has to go back much further to gain the same perpendicular distance, and near the end of a rounded shape the closest feature may change on the way. The sweep already works with exactly the quantity the caller cares about, so the clearance belongs inside it.

The smallest correct way to express this is to change the target of the sweep rather than its method. I introduce stopDistance, which is totalRadius plus the requested margin, and define separation as the core distance minus stopDistance. Separation then means what is left until the shape should stop. The hard tolerance check can keep comparing the same variable, and the tolerances are naturally measured from the stopping distance instead of from contact.

I consider inflating one of the radii instead, for example by adding the margin to radiusB. That is tempting because it touches almost nothing, but radiusB also places the reported contact point on the surface of entry. Inflating it would push that point out into empty space. Keeping radiusB and totalRadius as they are and adding a separate stopping distance leaves the point where callers expect it.

Raising the hard tolerance is another apparent shortcut, since it makes the sweep stop earlier. It is a precision setting shared through GJKSettings, though, and it only says when the result is close enough. A cast with a tolerance of half a unit could stop anywhere inside that half unit, and it would change every other cast using the same settings. A clearance is a per-call request and should be a per-call argument.

The overlap test on the first iteration needs care. At present it asks whether separation is zero or less, which is the same as the surfaces touching or overlapping. Once separation is measured from the margin, that condition would also be true for two shapes that are apart but closer than the margin, and the cast would report an overlap that does not exist. I therefore compare the core distance with totalRadius directly. Without a margin the two forms are equivalent, because subtracting totalRadius and comparing with zero is the same integer comparison.

Starting inside the margin then falls through to the tolerance check, where the present rule is just what I want. A hit on the first iteration counts only if the approach speed is positive. A shape that is already too close and moves closer gets a hit at fraction zero, so it does not move. One that moves apart or sideways is not blocked, so a body resting inside the margin can leave. Only the comment there has to change, since it speaks of touching alone.

Take a circle of radius 0.5 at the origin, cast by a translation of 10 along X towards a box whose near face is at x = 5. In ideal arithmetic the core distance is 5, so today separation starts at 4.5 and, dividing by the approach speed of 10, the contact comes at fraction 0.45. With a margin of 0.5, stopDistance is 1, separation starts at 4, and the cast stops at fraction 0.4 with the circle's edge at x = 4.5. Fixed-point rounding moves these by a few raw units. The point on the box stays at x = 5, while the point on the circle is at x = 4.5.

Now put the same circle so close that its edge is 0.25 from the box, again with a margin of 0.5 and the translation towards the box. The core distance is 0.75, which is more than the total radius of 0.5, so this is not an overlap. Separation is 0.75 minus 1, or -0.25, which passes the tolerance check at once, and the result is a hit at fraction zero with 0.25 reported as the distance left. Today the cast has no notion of being too close: it sees a separation of 0.25 and goes on to contact at fraction 0.025.

That second case is why I want the sweep to return the distance left rather than let the caller assume it equals the margin. A caller that starts too close needs to know by how much if it wants to back away. Adding the margin back to separation gives it. I clamp it at zero because the cores could still come out as overlapping on a later iteration through rounding, and a negative gap would be misleading on something reported as an ordinary hit.

The point on the cast shape follows from the same values: start at pointB and go along the normal by radiusB plus the gap. When the shapes end in contact the two surface points practically coincide, which is why one point is enough today. With clearance they are really apart, and callers that place an effect or apply a force on the moving shape want the second one. Computing it beside the first, with the same rounding, keeps the two consistent.

There is one subtlety when the iterations run out. The documented behaviour accepts a separation under the soft tolerance as a hit, and the separation is the one last measured. The reported gap and cast point are therefore the last measured ones too, and may differ slightly from the pose at the returned fraction. That difference is bounded by the soft tolerance, so I document it instead of spending another distance query. A negative margin would ask the surfaces to interpenetrate, which a distance between separated cores cannot describe in general, so it is treated as zero.

The scene query code calls ShapeCast with the query entry, its translation, the other entry, the settings and the per-thread simplex pointers. That signature has to remain, so it becomes a thin overload that passes a zero margin and discards the two extra results. With zero, stopDistance equals totalRadius and every comparison sees the same numbers as before. If a scene query later exposes the margin, its candidate search probably has to be widened by the same amount, otherwise entries just outside the swept bounds could be missed; the documentation says so.

Tests should pin down that the existing overload and a zero margin agree on fraction, point and normal for circles, capsules and polygons. They should cover the head-on example, a slanted surface where the remaining distance is measured along the normal, and a start inside the margin moving closer, sideways and apart. A start with touching surfaces must still set overlapsAtOrigin whatever the margin is, and a negative margin must behave like zero.

@@ -138,7 +138,8 @@
     /// entry, by conservative advancement on the GJK distance: the cast shape is moved forward by
     /// the separation divided by the approach speed along the closest-point normal until the
     /// separation falls under the hard tolerance. If the iterations run out, a separation under
-    /// the soft tolerance still counts as a hit.
+    /// the soft tolerance still counts as a hit. The cast shape is moved until the surfaces touch;
+    /// the overload with a margin stops it at a distance instead.
     /// </summary>
     /// <param name="fraction">Fraction of translation travelled until the contact (0 to 1).</param>
     /// <param name="point">Contact point on the surface of entry.</param>
@@ -148,9 +149,49 @@
     /// <returns>True on a hit or an overlap at the start pose.</returns>
     public static Boolean ShapeCast(Entry2D* castEntry, FPVector2 translation, Entry2D* entry, GJKSettings* settings, SimplexDataPointers2D* ptrs,
                                     out FP fraction, out FPVector2 point, out FPVector2 normal, out Boolean overlapsAtOrigin) {
+      return ShapeCast(castEntry, translation, entry, settings, ptrs, FP._0,
+                       out fraction, out point, out _, out normal, out _, out overlapsAtOrigin);
+    }
+
+    /// <summary>
+    /// Sweeps the shape of castEntry like the overload without a margin, but stops it as soon as
+    /// its surface is within margin of the surface of entry. The hard and the soft tolerance are
+    /// measured from the margin, so the distance left at a hit can exceed it by a tolerance.
+    /// </summary>
+    /// <remarks>
+    /// A start pose inside the margin is not an overlap as long as the surfaces are apart. It is a
+    /// hit at fraction zero when the translation brings the shapes closer, and no hit when they
+    /// move apart or sideways, so a shape that starts too close can always leave.
+    /// Candidates gathered by swept bounds have to be gathered with bounds widened by the margin,
+    /// otherwise entries that are only approached and never touched can be missed.
+    /// </remarks>
+    /// <param name="margin">Distance to keep between the two surfaces, measured along the contact
+    /// normal. Negative values are treated as zero.</param>
+    /// <param name="fraction">Fraction of translation travelled until the margin is reached (0 to 1).</param>
+    /// <param name="point">Closest point on the surface of entry.</param>
+    /// <param name="castPoint">Closest point on the surface of the cast shape at the hit; it lies
+    /// gap away from point along the normal.</param>
+    /// <param name="normal">Surface normal of entry at point, pointing towards the cast shape.</param>
+    /// <param name="gap">Distance between the surfaces at the hit, never negative. It is smaller than
+    /// the margin when the cast starts inside it. If the iterations run out, the gap and the points
+    /// are the last measured ones, which differ from the pose at fraction by no more than the
+    /// soft tolerance.</param>
+    /// <param name="overlapsAtOrigin">Set when the surfaces already touch or overlap at the start
+    /// pose, whatever the margin; the other results are then not computed.</param>
+    /// <returns>True on a hit or an overlap at the start pose.</returns>
+    public static Boolean ShapeCast(Entry2D* castEntry, FPVector2 translation, Entry2D* entry, GJKSettings* settings, SimplexDataPointers2D* ptrs,
+                                    FP margin, out FP fraction, out FPVector2 point, out FPVector2 castPoint, out FPVector2 normal,
+                                    out FP gap, out Boolean overlapsAtOrigin) {
+      if (margin.RawValue < 0) {
+        margin = FP._0;
+      }
+
       var start = castEntry->Narrow.Position;
       var radiusB = GetCoreRadius(entry->Shape).RawValue;
       var totalRadius = GetCoreRadius(castEntry->Shape).RawValue + radiusB;
+
+      // Distance between the cores at which the cast shape has to stop.
+      var stopDistance = totalRadius + margin.RawValue;
 
       FP t = default;
       FP separation = default;
@@ -161,6 +202,8 @@
       fraction = default;
       point = default;
       normal = default;
+      castPoint = default;
+      gap = default;
       overlapsAtOrigin = false;
 
       var iterations = settings->ShapeCastMaxIterations;
@@ -171,9 +214,12 @@
 
         var bitShift = GetSimplexBitShift(castEntry, entry, settings);
         var separated = ComputeDistance(castEntry, entry, ptrs, bitShift, out var distance, out pointB, out var direction);
-        separation.RawValue = distance.RawValue - totalRadius;
-
-        if (iteration == 0 && (separated == false || separation.RawValue <= 0)) {
+
+        // The separation still to be closed; negative when the shapes are inside the margin.
+        separation.RawValue = distance.RawValue - stopDistance;
+
+        // The margin is left out here: shapes that are close but apart do not overlap.
+        if (iteration == 0 && (separated == false || distance.RawValue <= totalRadius)) {
           overlapsAtOrigin = true;
           break;
         }
@@ -188,7 +234,8 @@
         approach.RawValue = -(((translation.X.RawValue * n.X.RawValue + 32768L) >> 16) + ((translation.Y.RawValue * n.Y.RawValue + 32768L) >> 16));
 
         if (separation.RawValue <= settings->_shapeCastHardTolerance.RawValue) {
-          // Touching at the start while moving apart (or sideways) is not a hit.
+          // Being within the tolerance or the margin at the start while moving apart (or sideways)
+          // is not a hit.
           hit = iteration > 0 || approach.RawValue > 0;
           break;
         }
@@ -221,6 +268,13 @@
       normal = n;
       point.X.RawValue = pointB.X.RawValue + ((n.X.RawValue * radiusB + 32768L) >> 16);
       point.Y.RawValue = pointB.Y.RawValue + ((n.Y.RawValue * radiusB + 32768L) >> 16);
+
+      // Rounding can make the shapes overlap slightly at the hit; they are reported as touching.
+      gap.RawValue = Math.Max(separation.RawValue + margin.RawValue, 0L);
+
+      var castOffset = radiusB + gap.RawValue;
+      castPoint.X.RawValue = pointB.X.RawValue + ((n.X.RawValue * castOffset + 32768L) >> 16);
+      castPoint.Y.RawValue = pointB.Y.RawValue + ((n.Y.RawValue * castOffset + 32768L) >> 16);
       return true;
     }
 
